When two inputs are byte-for-byte the same, the prefix skipper reads both to the end. It still hands back replay streams holding the last few lines, and the caller has to diff those to learn that nothing changed. The result should also say whether both streams matched completely and ended at the same length, so callers can treat identical inputs as a cheap special case.

The read loop only continues while both chunks come back full and match to the last byte. It stops at the first differing byte or when either stream returns a short chunk. Once it stops, the code no longer records why. The Result record carries the replay streams, the skipped byte and line counts, and the optional line starts, but nothing separates "the streams differ here" from "both streams ended together with every byte equal". Take two identical ten-byte inputs, "a\nb\nc\nd\ne\n", with three context lines, so keep is 4. Today oldCount, newCount and equal are all 10. FindBoundary finds the fourth newline from the end at index 3, so Bytes is 4 and Lines is 2. Each replay stream yields "c\nd\ne\n", and the engine diffs those three lines only to find they are equal.

The information is already on hand when the loop ends. Because Fill returns fewer than size bytes only when its stream is exhausted, oldCount equal to newCount and equal to `equal` can only happen after a break caused by a short chunk. Both streams ended at the same point and every byte before it matched. So I compute a single flag from those three values, oldCount == newCount && equal == oldCount, and no extra reading or comparing is needed. Another approach would be to change the replay streams for identical inputs, for example by making them empty. That would change what callers get today, and the engine probably still relies on the replayed context. A flag on the result leaves every existing value as it is and only adds information.

The flag goes on Result as a trailing positional parameter defaulting to false. Any other construction of Result therefore still compiles, and the engine's use of Old, New, Bytes, Lines and LineStarts reads the same values as before. I also add a summary to Result so the meaning of each member, including the new one, sits in one place. Cancellation leaves the loop by throwing, so the flag is only ever computed on a real stop.

The edge cases matter. If both inputs end exactly on a chunk boundary, the loop runs once more, both reads return 0, and equal is 0, so the flag is true as it should be. Two empty streams give 0, 0 and 0, which is also true. A strict prefix must give false: old "a\n" against new "a\nb\n" gives oldCount 2, newCount 4 and equal 2. Here equal matches oldCount but the counts differ, which is why the flag compares both counts and not just equal against the shorter one. A one-byte difference at the end, "a\nb\n" against "a\nbX\n", gives 4, 5 and 3, so it is false.

Tests should check these cases. Identical inputs should report true, with Bytes and Lines unchanged from today. Identical inputs that are an exact multiple of the chunk size should report true. Empty inputs should report true. A strict prefix in either direction should report false. So should a difference in the last byte with equal lengths.

@@ -162,9 +162,14 @@
             if (starts.Count > want)
                 starts.RemoveRange(want, starts.Count - want);
         }
+        // The loop only stops on a pair of full, fully matching chunks when a stream came back
+        // short, and Fill returns short only at the end of its stream. So equal counts that match
+        // throughout mean both sources ended at the same length with no differing byte. This also
+        // holds when both end exactly on a chunk boundary, since the last read is then 0 and 0.
+        bool identical = oldCount == newCount && equal == oldCount;
         // Each stream replays its segments, then reads on from its source, which stands right
         // after the last chunk read, so no byte is lost or repeated.
-        return new(new SegmentStream(old, so), new SegmentStream(@new, sn), restOld, restLines, starts);
+        return new(new SegmentStream(old, so), new SegmentStream(@new, sn), restOld, restLines, starts, identical);
     }
 
     // Reads until the buffer holds size bytes or the stream ends.
@@ -249,7 +254,13 @@
         return (null!, -1);
     }
 
-    internal sealed record Result(Stream Old, Stream New, long Bytes, long Lines, List<long>? LineStarts);
+    /// <summary>
+    /// Old and New replay the kept lines and then read on from their sources. Bytes and Lines count
+    /// what was skipped, and LineStarts holds the line starts recorded every SeedStride lines within
+    /// it when recording was asked for. Identical is true when both streams ended at the same length
+    /// without a differing byte, so what Old and New still yield is equal as well.
+    /// </summary>
+    internal sealed record Result(Stream Old, Stream New, long Bytes, long Lines, List<long>? LineStarts, bool Identical = false);
 
     /// <summary>
     /// Offset is the stream position of Data[0], LinesBefore the newlines before it, Newlines those
